The single-page view always centers the page horizontally in the control. Users who want a page anchored at the left edge, for example next to a side panel or to match other views, have no option for it. Offer a left-aligned alternative, with centering staying the default.

Horizontal position is set in two places today, and both always center. CalculateRectangle sets X to half the free width, (control width − scaled page width) / 2, and clamps it to a 5-pixel minimum. On every draw, SetScrollBarValues runs again and re-centers X in the width left after a 17-pixel vertical bar whenever IsVerticalScrollRequired is true. Y centering and the 5-pixel clamps are independent of this. So a left-aligned option has to cover both spots. If it only covered CalculateRectangle, the draw-time re-centering would move the page back as soon as a vertical bar appears.

I want a boolean property on the view that defaults to true, so the current behaviour does not change. I back it with a field instead of using an auto-property initializer, to match the file's field style. When the value changes, the setter calls Reload. Reload already settles the zoom, rebuilds every page rectangle and recomputes the scroll limits. That is the same order the file relies on everywhere, and it makes the change show immediately. When centering is off, X becomes 5, which is the same left margin the clamp already uses for oversized pages. The vertical-bar branch is skipped entirely, because a left-aligned page has nothing to re-center.

Take a control 800 wide, a page width of 600 and a display ratio of 1. Today X is (800 − 600) / 2 = 100. With a vertical bar it becomes (800 − 17 − 600) / 2 = 91.5. With centering off, X is 5 in both cases. With centering on, the values stay at 100 and 91.5. A page wider than the control already ends up at 5 either way. GetMaxHorizontalScroll adds page.Rectangle.X, so the horizontal scroll range gets slightly smaller for a left-aligned page. That is correct, because less of the page sits to the right.

Views created from another view through the copying constructor probably start with the default, since the value belongs to this class only. I still need to check whether CopyDocumentViewValues should carry it. Tests should pin down three things: the default X matches today's centered value, toggling off gives X = 5 with and without a vertical bar, and setting the same value twice does not trigger an extra Reload.

@@ -35,6 +35,24 @@
             Reload();
         }
 
+        private bool _centerPageHorizontally = true;
+
+        // When false, the page is placed at the 5-pixel left margin instead of being centered
+        // horizontally. Changing the value lays the document out again immediately.
+        public bool CenterPageHorizontally
+        {
+            get { return _centerPageHorizontally; }
+            set
+            {
+                if (_centerPageHorizontally == value)
+                {
+                    return;
+                }
+                _centerPageHorizontally = value;
+                Reload();
+            }
+        }
+
         public override void SetPageNumberFromDisplayArea()
         {
         }
@@ -80,8 +98,11 @@
 
                 // Centers the page using its size scaled by the display ratio, while the stored
                 // rectangle keeps the unscaled size. For example, with a control 800 wide, a width
-                // of 600 and a ratio of 1, X = (800 - 600) / 2 = 100.
-                float X = (_displayControl.Width - width * GetDisplayRatio()) / 2f;
+                // of 600 and a ratio of 1, X = (800 - 600) / 2 = 100. Vertical centering always
+                // applies; with horizontal centering off, the page starts at the left margin.
+                float X = _centerPageHorizontally
+                    ? (_displayControl.Width - width * GetDisplayRatio()) / 2f
+                    : 5f;
                 float Y = (_displayControl.Height - height * GetDisplayRatio()) / 2f - 1;
 
                 // A page larger than the control would get a negative offset; clamping keeps a
@@ -173,10 +194,11 @@
             IsHorizontalScrollRequired = IsHorizontalScrollBarRequired(page);
             IsVerticalScrollRequired = IsVerticalScrollBarRequired(page, IsHorizontalScrollRequired);
 
-            if (IsVerticalScrollRequired)
-            {
-                // With a vertical bar present, the page is re-centered in the width left after 17
-                // pixels for the bar, again clamped to a 5-pixel minimum.
+            if (IsVerticalScrollRequired && _centerPageHorizontally)
+            {
+                // With a vertical bar present and horizontal centering on, the page is re-centered
+                // in the width left after 17 pixels for the bar, again clamped to a 5-pixel minimum.
+                // A left-aligned page keeps its margin and needs no adjustment.
                 float X = (DisplayControl.Width - 17 - page.Rectangle.Width * GetDisplayRatio()) / 2f;
                 if (X < 5)
                 {
